Voucher creation for expense reimbursement forms accepts a voucher whose debit and credit totals differ, so an unbalanced entry can reach the books. Such a voucher should be refused, with a message giving both totals and the difference, so the user can correct the form's fees or payments.

CreateDCVoucher starts from a successful result, lets each failed check turn Success to false, and inserts the voucher at the end only if no check failed. The debit total AMTDR and the credit total AMTCR are both copied into the header, one after the other, but nothing at that point compares them. If the totals disagree and nothing else is wrong, the result is still successful and the voucher goes on towards the insert.

The place where both totals are stored is the natural spot for the comparison, since both are final there. The method already has a way to stop the insert, so setting Success to false with a message is enough; throwing, or returning early, would depart from how the other checks behave. I run the comparison only while Success is still true. A missing account or project number is probably the real cause to fix first, and the rule that the last message wins would otherwise let a general balance message hide it. A failure found later in the method can still replace the balance message, as that rule says.

I compare the difference rounded to two decimals instead of testing strict equality, because stored amounts may carry tiny fractions that no user can correct. Debits of 106 against credits of 100 pass this point today with Success true; with the check, Success becomes false and the message shows 106.00, 100.00 and a difference of 6.00. Debits of 100.004 against credits of 100 differ by 0.00 after rounding, so they still go through. Two totals of zero also count as balanced, so this check does not stop an empty voucher.

The visible change for callers is that an unbalanced voucher now comes back as a failure. The method's summary should mention this, including the condition that no earlier check has failed. Tests should pin down a balanced voucher, a shortfall on either side with its signed difference, a difference below the rounding limit, and an earlier failure whose message survives when the totals also disagree. Other controllers rely on SqlInList from this class, and that helper is not involved.

@@ -312,6 +312,9 @@
         /// dbresult starts as successful. Each failed check only sets Success to false and
         /// overwrites Message, so processing goes on and the last error found is the one reported.
         /// The voucher is inserted at the end only if no check failed.
+        /// The debit and credit totals are compared only when no earlier check has failed. A
+        /// difference that remains after rounding to two decimals is an error, and its message
+        /// gives both totals and the difference (debit minus credit).
         /// </summary>
         public DBResult CreateDCVoucher(string VoucherDate, string UsdExrate, string User, string useRate, string feesql, string DEPTGID, string zhaiyao)
         {
@@ -650,6 +653,18 @@
                 ccVou.AMTDR = AMTDR;
                 ccVou.AMTCR = AMTCR;
 
+                // An unbalanced voucher is refused. An earlier error is kept, because it is more
+                // specific than the balance message. For example, debits of 106 and credits of
+                // 100 are reported with a difference of 6.00.
+                decimal AMTDIFF = Math.Round(AMTDR - AMTCR, 2);
+                if (dbresult.Success && AMTDIFF != 0)
+                {
+                    dbresult.Success = false;
+                    dbresult.Message = "借贷不平衡,不能生成凭证！借方合计:" + AMTDR.ToString("0.00")
+                        + " 贷方合计:" + AMTCR.ToString("0.00")
+                        + " 差额:" + AMTDIFF.ToString("0.00");
+                }
+
 
                 string sqlStr = "SELECT top 1 * from cw_design";
                 T_ALL_DA t_all = new T_ALL_DA();
